Stopping the logger from outside the menu is not orderly. When the process is told to exit, the exit handler only signals the main thread and returns at once, so the runtime can finish shutting down before the frame and its background tasks are disposed. Pressing Ctrl+C is not treated as a close request at all and just lets the runtime kill the process. Both should run the same clean shutdown as closing from inside the program. A process exit should wait, within a fixed bound, until cleanup is done, and a second Ctrl+C should still end the process at once.

Right now Main owns the named mutex, builds the MainFrame, subscribes to the frame's ProgramClosed event and to AppDomain.CurrentDomain.ProcessExit, and then blocks on _closeProgram.WaitOne(). Whatever sets that event, the main thread then runs CleanUp, which sleeps 100 ms, disposes the frame, disposes the event and clears the console, and finally releases the mutex. CloseProgram sets the event once under a lock and detaches the handlers, so a repeated or concurrent request does nothing harmful.

The ProcessExit path has a real gap. CurrentDomain_ProcessExit calls CloseProgram and returns at once. ProcessExit handlers run while the runtime is already shutting down, so once the handler returns nothing keeps the process alive for the main thread. The main thread wakes from WaitOne, starts its 100 ms sleep and only then disposes the frame. By then the process may already be gone. The frame's background tasks probably never get their Dispose, and whatever they would flush or close on the way out is lost. The lock and flag in CloseProgram protect against double signalling. They do nothing to make the exit wait for cleanup.

Ctrl+C is the second gap. Nothing subscribes to Console.CancelKeyPress, so the runtime applies its default behaviour and terminates the process. At best that ends up in the same ProcessExit race. In every case the shutdown the program is built around never gets a fair chance to run. For a console logger, Ctrl+C is the most natural way for a user to stop it, so it should be a close source just like ProgramClosed.

I want both paths to funnel into the existing CloseProgram, so the single-signal guarantee stays in one place. For Ctrl+C I add a handler that sets e.Cancel to true and then calls CloseProgram. The main thread then does the cleanup exactly as it does for a menu close. I only cancel when e.SpecialKey is ConsoleSpecialKey.ControlC. Ctrl+Break cannot reliably be cancelled on every runtime, so for that key I still request the close and let the default termination go ahead. CloseProgram detaches the Ctrl+C handler along with the other two. The first Ctrl+C therefore starts an orderly close, and a second Ctrl+C gets the default behaviour and kills the process. That is the escape hatch I want if cleanup ever hangs.

For ProcessExit, the handler has to block until the main thread has finished. _closeProgram can't do that job. It is the request signal, and CleanUp disposes it. So I add a second ManualResetEvent, _cleanupFinished, which is never disposed. After WaitOne, the main thread runs CleanUp and ReleaseMutex inside a try with a finally that sets _cleanupFinished. The ProcessExit handler still calls CloseProgram first, and then waits on _cleanupFinished with a bounded timeout of 5000 ms, held in a named constant. Because the set sits in a finally, an exception during cleanup still releases the waiting handler instead of stalling it for the full timeout.

The timeout matters because of one edge case. If something on the main thread itself calls Environment.Exit, ProcessExit probably runs on that same thread. The main thread then never reaches the cleanup, and an unbounded wait would hang the process forever. With the bound, that case costs at most five seconds and then the exit continues as it does today. A shorter bound would risk cutting off a slow frame dispose. A longer one would make a stuck shutdown feel frozen.

Normal exits must not pay for the new wait. When the frame raises ProgramClosed, CloseProgram detaches the ProcessExit handler before Main returns. So when the runtime later raises ProcessExit after Main ends, our handler is no longer attached and there is no wait at all. The failed-start path works the same way: the catch calls CloseProgram, WaitOne returns immediately, cleanup runs, and _cleanupFinished gets set even though nobody is waiting on it. The second-instance path subscribes to nothing, so it does not change.

A few things outside the handlers have to follow. The subscription block in Main gains the CancelKeyPress subscription next to the other two. CloseProgram's comment says it detaches "both handlers", which becomes false, so I reword it to cover all of them. The header comment lists the close sources and has to mention Ctrl+C and the bounded wait on process exit. If MainFrame sets Console.TreatControlCAsInput, CancelKeyPress probably never fires. The handler is then simply inert and nothing breaks, but that is worth checking.

Two examples. Suppose the process receives an exit request while the logger is running. Today the handler sets _closeProgram and returns straight away. The main thread's 100 ms sleep and the frame's Dispose then compete with runtime teardown and may not run. With the change, the handler sets the same event, the main thread completes CleanUp and ReleaseMutex, sets _cleanupFinished, and only then does the handler return, well inside its 5000 ms limit. Now suppose the user presses Ctrl+C once. Today the runtime terminates the process. With the change, the key press is cancelled, the program closes as if the menu had closed it, and the console is cleared. A second press before cleanup finishes terminates the process the old way.

A test should pin down three things. A single Ctrl+C leads to exactly one _closeProgram set and a completed CleanUp. A ProcessExit raised while the frame is alive does not return until _cleanupFinished is set. A ProcessExit raised on the blocked main thread returns after about the 5000 ms bound instead of hanging. It should also check that a normal ProgramClosed shutdown leaves no handler attached, so the process ends without the extra wait.

@@ -1,9 +1,11 @@
 /*
  * Entry point that allows one running instance through a named system mutex, builds the MainFrame
  * and then blocks the main thread until a close is signalled. A close comes from the frame's
- * ProgramClosed event, from process exit, or from a failed start. CloseProgram turns each of these
- * into a single set of _closeProgram, after which CleanUp disposes the frame and clears the
- * console.
+ * ProgramClosed event, from Ctrl+C, from process exit, or from a failed start. CloseProgram turns
+ * each of these into a single set of _closeProgram, after which CleanUp disposes the frame and
+ * clears the console. A process exit waits, up to ProcessExitCleanupTimeoutMs, until that cleanup
+ * has finished, so the runtime does not tear the process down in the middle of it. The first
+ * Ctrl+C is cancelled and closes the program in order; a second one terminates at once.
  */
 using GeneSys.Logging;
 using Spectre.Console;
@@ -15,7 +17,11 @@
         private static bool _programClosing = false;
         private static MainFrame? _mainFrame = null;
         private static readonly ManualResetEvent _closeProgram = new(false);
+        // Set by the main thread once cleanup is done; never disposed, because a process exit
+        // handler may still be waiting on it.
+        private static readonly ManualResetEvent _cleanupFinished = new(false);
         private static readonly Object _lockClosing = new();
+        private const int ProcessExitCleanupTimeoutMs = 5000;
 
         static void Main(string[] args)
         {
@@ -29,6 +35,7 @@
                     _mainFrame = new MainFrame();
                     _mainFrame.ProgramClosed += Frame_ProgramClosed;
                     AppDomain.CurrentDomain.ProcessExit += CurrentDomain_ProcessExit;
+                    Console.CancelKeyPress += Console_CancelKeyPress;
                 }
                 catch (Exception e)
                 {
@@ -47,8 +54,16 @@
                 return;
             }
             _closeProgram.WaitOne();
-            CleanUp();
-            mutex.ReleaseMutex();
+            try
+            {
+                CleanUp();
+                mutex.ReleaseMutex();
+            }
+            finally
+            {
+                // Lets a waiting process exit handler return even if cleanup failed.
+                _cleanupFinished.Set();
+            }
         }
 
         private static void CloseProgram()
@@ -56,11 +71,13 @@
             lock (_lockClosing)
             {
                 // The lock and flag make repeated or concurrent requests, such as ProgramClosed
-                // followed by process exit, signal only once and detach both handlers.
+                // followed by process exit or Ctrl+C, signal only once and detach all handlers.
+                // With the Ctrl+C handler detached, a second Ctrl+C terminates the process.
                 if (!_programClosing)
                 {
                     _programClosing = true;
                     AppDomain.CurrentDomain.ProcessExit -= CurrentDomain_ProcessExit;
+                    Console.CancelKeyPress -= Console_CancelKeyPress;
                     if (_mainFrame != null)
                     {
                         _mainFrame.ProgramClosed -= Frame_ProgramClosed;
@@ -76,6 +93,20 @@
         private static void CurrentDomain_ProcessExit(object? sender, EventArgs e)
         {
             CloseProgram();
+            // The runtime shuts down as soon as this handler returns, so give the main thread
+            // time to dispose the frame. The bound keeps an exit raised on the main thread itself
+            // from hanging forever.
+            _cleanupFinished.WaitOne(ProcessExitCleanupTimeoutMs);
+        }
+        private static void Console_CancelKeyPress(object? sender, ConsoleCancelEventArgs e)
+        {
+            // Keep the runtime from killing the process so the main thread can close in order.
+            // Ctrl+Break cannot be cancelled everywhere, so it only requests the close.
+            if (e.SpecialKey == ConsoleSpecialKey.ControlC)
+            {
+                e.Cancel = true;
+            }
+            CloseProgram();
         }
         private static void CleanUp()
         {
